When no priority level is set, every default metric to collect has to be spelled out by its full name in EnabledPerfMetrics. Asking for all ASP.NET counters, or all but one, means a long list that is easy to get wrong. Let an entry ending in "|*" select every default metric under that path, and let an entry starting with "!" leave out a metric or such a group, wherever it stands in the list. A metric covered by several entries should be collected once. Entries that match no default metric should be warned about, apart from the IIS and CLR names tolerated today. Priority selection stays as it is.

When the priority level is not positive, AddDefaults walks EnabledPerfMetrics and looks each entry up in _allMetricsMap with TryGetValue. That is an exact key match and nothing else. An entry either equals a raw name or it falls through to the warning, unless it starts with IISMetricManager.metricIIS or "CLR", in which case it is passed over silently.

The catalog keys already carry a hierarchy, though. The IIS paths are built as category, a "|" separator and the counter, as in "ASP.NET|Requests Queued". Somebody who wants the whole category has to know and type each counter name, and a single typo costs one metric and yields one warning line. The structure needed for a shorter spelling is there; the selection code just never uses it.

Take the entry "ASP.NET|*" on a machine with IIS installed. Under the present lines TryGetValue finds no such key, the entry starts with neither tolerated prefix as far as "CLR" goes and probably not with metricIIS either, so the log gets "Unknown perf metric: ASP.NET|*" and nothing is added. Under the new lines the entry ends in "|*", its final character is dropped, and every catalog key beginning with "ASP.NET|" is added, "ASP.NET|Requests Queued" among them.

Now add a second entry, "!ASP.NET|Requests Queued". Today that is one more unknown name and one more warning. With the change it is read before anything is selected, its raw name goes into the excluded set, and the group then yields every ASP.NET counter except that one. Putting the exclusion first in the list gives the same outcome, because exclusions are gathered in a pass of their own.

I want order not to matter for exclusions because a configuration list reads as a set of wishes, not as a script. If a later entry could bring back something excluded earlier, moving lines around in a configuration file would silently change what is collected. The price is that a metric both named outright and excluded is left out, and I think that is the reading most people expect from an explicit "leave this out".

The prefix keeps its separator on purpose. If I cut "ASP.NET|*" down to "ASP.NET", the match would also take names under "ASP.NET Applications", which is a different category. With "ASP.NET|" as the prefix the two stay apart. Comparison is ordinal, which fits the catalog, since its lookups are exact and case-sensitive already; a culture-aware prefix test on counter paths would only add surprises.

I considered full wildcard matching, with "*" allowed anywhere, or regular expressions. Both ask for escaping rules, because counter names contain characters such as "/", "%" and parentheses, and "|" is itself an operator in a regular expression. A trailing group marker covers the need that the path structure suggests and can be explained in one sentence. A bare "*" is therefore not a group and still ends in the unknown-metric warning; the priority level is already the tool for broad selection.

Another route is to let exclusions apply to the priority branch too. I leave that alone. In that mode the entry list is not consulted at all, and an installation may well carry a leftover list next to a positive level. Making that list suddenly count would change what such a machine reports without anyone having asked for it.

Groups make overlap ordinary: a list may hold a group and also one of its members. The present loop adds a metric every time its name turns up, so the poller would be handed the same object twice. I use one set for both purposes. It starts out with the excluded names, and each metric is added only if its raw name can still enter the set. This does alter one existing case: an exact name written twice is now collected once, where today it goes into the list twice. That is worth knowing, but collecting a metric twice is hardly what a repeated line is meant to achieve.

The set is local to the selection and does not look at what the caller's list holds already. AddDefaults is public and appends to a list it is given, so I do not want it to start filtering against entries that somebody else put there. The order of selection also stays natural: entries are handled in configured order, and a group contributes its members in the order in which the catalog enumerates them.

Exact lookup comes before the group test, so every entry that resolves today resolves to the same metric. For entries that match nothing I keep the warning text and both tolerated prefixes, and a group without members goes down the same path. That matters for "ASP.NET|*" on a machine without IIS, where those paths never join the catalog: the log says the entry is unknown instead of leaving the administrator to wonder why nothing arrives.

Exclusions get a warning of their own, without the tolerated prefixes. An entry that excludes an IIS or CLR name has no effect on this catalog, and staying silent would suggest that it worked. A lone "!" also ends there, since the empty remainder matches nothing. A list made only of exclusions selects no default metrics, because selection in this mode starts from nothing, and I say so in the comment.

One thing has to be checked outside this code. IISMetricManager takes the same PerfMetricsConfiguration in its constructor, so it probably reads the same entries. I expect it to pick out the names it knows and ignore the rest, as it must already do for hardware names, but someone should confirm that an entry with a leading "!" is harmless there. The comments that describe name lookup also need to mention groups, or they would tell only half of the story.

Tests should call AddDefaults with a priority level of zero and pin a few things: a hardware group returns all of its members and nothing from a neighbouring group; a group plus one of its members gives that member once; an exclusion works both before and after the group it trims; an unmatched group adds nothing and does not throw. One case with a positive level and an exclusion in the list should show that the level alone decides. Hardware groups suit this best, because they do not depend on IIS being installed on the build machine.

@@ -2,7 +2,8 @@
  * Runs the machine agent: it builds a catalog of performance-counter metrics, registers the agent
  * with the controller, and starts the periodic services that report events and metrics. The
  * constructor fills the catalog keyed by raw name, with hardware counters and, when IIS is
- * installed, the IIS defaults table. scheduleRegistration starts the shared global scheduler and
+ * installed, the IIS defaults table. AddDefaults selects from that catalog, either by priority or
+ * by configured names, groups and exclusions. scheduleRegistration starts the shared global scheduler and
  * queues a one-shot registration task over a new RegistrationChannel. start builds the skew
  * handler, event service, optional metric pipeline, snapshot manager, config channel and event log
  * listener, and schedules them all on that same scheduler. stop shuts the scheduler down, which
@@ -67,6 +68,18 @@
     private readonly Dictionary<string, AMetric> _allMetricsMap = [];
 
     /// <summary>
+    /// Ending that makes an EnabledPerfMetrics entry stand for a whole group of catalog metrics,
+    /// as in "Hardware Resources|Network|*".
+    /// </summary>
+    private const string MetricGroupSuffix = "|*";
+
+    /// <summary>
+    /// Start that makes an EnabledPerfMetrics entry leave out a metric or a group instead of
+    /// selecting it, as in "!ASP.NET|Requests Queued".
+    /// </summary>
+    private const string MetricExclusionPrefix = "!";
+
+    /// <summary>
     /// Created by scheduleRegistration and cleared by stop; start hands its current value to the
     /// re-registration task, and SetDisabledStatusForServices uses it without a null check.
     /// </summary>
@@ -165,6 +178,8 @@
     /// none) and a priority parsed by int.Parse. AddDefaults keeps a row when its priority is at or
     /// below the configured level. For example, level 1 keeps only "Requests Queued" and "Requests
     /// In Application Queue", and level 2 adds rows such as "Request Wait Time" and "Errors Total".
+    /// When metrics are configured by name instead of by level, a row is found as
+    /// category|counter, and an entry such as "ASP.NET|*" takes every row of that category.
     /// </summary>
     private readonly string[,] _iisDefaultPrioritizedMetrics = new string[,]
     {
@@ -589,8 +604,8 @@
             _allMetricsMap.Add(metric.RawName, metric);
         }
 
-        // IIS entries join the catalog only when IIS is installed, so IIS names in
-        // EnabledPerfMetrics are otherwise not found.
+        // IIS entries join the catalog only when IIS is installed, so IIS names and groups in
+        // EnabledPerfMetrics otherwise match nothing.
         if (IisInformation.IsIisInstalled)
         {
             AddIisPerfCounters(_allMetricsMap);
@@ -601,12 +616,13 @@
     /// Adds default perfCounters to the list of metrics based on the priority configured or metrics gathering configuration
     /// </summary>
     /// <param name="metrics"> List where perfCounters are added </param>
-    /// <param name="perfMetricsConfig"> Configuration with priority for the perfCounters </param>
+    /// <param name="perfMetricsConfig"> Configuration with priority for the perfCounters, or with the names, groups and exclusions to apply </param>
     public void AddDefaults(List<AMetric> metrics, PerfMetricsConfiguration perfMetricsConfig)
     {
-        // A positive priority level selects every catalog metric whose Priority is at or below it;
-        // otherwise the explicit EnabledPerfMetrics name list is used. For example, level 2 with
-        // IIS takes the IIS rows with priority 1 or 2 and skips every row with priority 3.
+        // A positive priority level selects every catalog metric whose Priority is at or below it,
+        // and EnabledPerfMetrics is then ignored; otherwise the EnabledPerfMetrics entries decide.
+        // For example, level 2 with IIS takes the IIS rows with priority 1 or 2 and skips every
+        // row with priority 3.
         int priority = perfMetricsConfig.PriorityLevel;
         if (priority > 0)
         {
@@ -621,36 +637,120 @@
         }
         else
         {
-            var metricNames = perfMetricsConfig.EnabledPerfMetrics;
-            foreach (var metricName in metricNames)
-            {
-                if (_allMetricsMap.TryGetValue(metricName, out var perfCounter))
+            AddEnabledMetrics(metrics, perfMetricsConfig);
+        }
+
+        // Runs in both selection modes, so IIS collection is configured whatever the priority
+        // level.
+        ConfigureAndBeginIisMetricCollection(perfMetricsConfig);
+    }
+
+    /// <summary>
+    /// Configures and begins IIS metric collection if IIS is installed.
+    /// </summary>
+    public virtual void ConfigureAndBeginIisMetricCollection(PerfMetricsConfiguration perfMetricsConfig)
+    {
+        // Each call replaces any earlier _iisMetricManager with a new one bound to the current
+        // configuration.
+        if (IisInformation.IsIisInstalled)
+        {
+            _iisMetricManager = new IISMetricManager(this, perfMetricsConfig, AgentSchedulerManager.getAgentGlobalScheduler());
+        }
+    }
+
+    /// <summary>
+    /// Adds the catalog metrics that the EnabledPerfMetrics entries ask for, in the order of the
+    /// entries. Exclusions win wherever they stand in the list, and a list made only of exclusions
+    /// selects nothing.
+    /// </summary>
+    private void AddEnabledMetrics(List<AMetric> metrics, PerfMetricsConfiguration perfMetricsConfig)
+    {
+        // Starts with the excluded names and grows with each selected one, so a metric covered by
+        // several entries is added only once.
+        var skippedNames = CollectExcludedMetricNames(perfMetricsConfig);
+
+        foreach (var metricName in perfMetricsConfig.EnabledPerfMetrics)
+        {
+            if (IsMetricExclusion(metricName))
+            {
+                continue;
+            }
+
+            var matches = FindCatalogMetrics(metricName);
+            foreach (var perfCounter in matches)
+            {
+                if (skippedNames.Add(perfCounter.RawName))
                 {
                     metrics.Add(perfCounter);
                 }
-                else if (!metricName.StartsWith(IISMetricManager.metricIIS) && !metricName.StartsWith("CLR"))
+            }
+
+            if (matches.Count == 0
+                && !metricName.StartsWith(IISMetricManager.metricIIS)
+                && !metricName.StartsWith("CLR"))
+            {
+                Log.Warn($"Unknown perf metric: {metricName}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw names of all catalog metrics that the exclusion entries cover.
+    /// </summary>
+    private HashSet<string> CollectExcludedMetricNames(PerfMetricsConfiguration perfMetricsConfig)
+    {
+        var excludedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var metricName in perfMetricsConfig.EnabledPerfMetrics)
+        {
+            if (!IsMetricExclusion(metricName))
+            {
+                continue;
+            }
+
+            var matches = FindCatalogMetrics(metricName.Substring(MetricExclusionPrefix.Length));
+            foreach (var perfCounter in matches)
+            {
+                excludedNames.Add(perfCounter.RawName);
+            }
+
+            // Exclusions only act on the catalog, so one for an IIS or CLR name outside it is
+            // reported too instead of seeming to work.
+            if (matches.Count == 0)
+            {
+                Log.Warn($"Excluded perf metric not found: {metricName}");
+            }
+        }
+        return excludedNames;
+    }
+
+    private static bool IsMetricExclusion(string metricName)
+        => metricName.StartsWith(MetricExclusionPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Finds the catalog metric with exactly this name or, for a group entry, every metric below
+    /// the group's path. The list is empty when nothing matches.
+    /// </summary>
+    private List<AMetric> FindCatalogMetrics(string metricName)
+    {
+        var matches = new List<AMetric>();
+        if (_allMetricsMap.TryGetValue(metricName, out var exactMatch))
+        {
+            matches.Add(exactMatch);
+        }
+        else if (metricName.EndsWith(MetricGroupSuffix, StringComparison.Ordinal))
+        {
+            // Only the "*" is cut off. The separator stays, so "ASP.NET|*" does not take the
+            // metrics of "ASP.NET Applications".
+            var groupPath = metricName.Substring(0, metricName.Length - 1);
+            foreach (var metric in _allMetricsMap)
+            {
+                if (metric.Key.StartsWith(groupPath, StringComparison.Ordinal))
                 {
-                    Log.Warn($"Unknown perf metric: {metricName}");
+                    matches.Add(metric.Value);
                 }
             }
         }
-
-        // Runs in both selection modes, so IIS collection is configured whatever the priority
-        // level.
-        ConfigureAndBeginIisMetricCollection(perfMetricsConfig);
-    }
-
-    /// <summary>
-    /// Configures and begins IIS metric collection if IIS is installed.
-    /// </summary>
-    public virtual void ConfigureAndBeginIisMetricCollection(PerfMetricsConfiguration perfMetricsConfig)
-    {
-        // Each call replaces any earlier _iisMetricManager with a new one bound to the current
-        // configuration.
-        if (IisInformation.IsIisInstalled)
-        {
-            _iisMetricManager = new IISMetricManager(this, perfMetricsConfig, AgentSchedulerManager.getAgentGlobalScheduler());
-        }
+        return matches;
     }
 
     private void AddIisPerfCounters(Dictionary<string, AMetric> metricsMap)
@@ -665,7 +765,8 @@
             int priority = int.Parse(_iisDefaultPrioritizedMetrics[i, 3]);
 
             // The path, such as "ASP.NET|Requests Queued", is both the catalog key and the name
-            // AddDefaults looks up.
+            // AddDefaults looks up; the category before the separator is the group that an entry
+            // such as "ASP.NET|*" covers.
             var path = category + "|" + counter;
 
             metricsMap.Add(path, new SinglePerfCounterMetric(path, category, counter, instance, priority));
